When a player claims a free or paid reward on a cycle reward level, the entry gives no feedback of its own: the claim goes through and the screen is simply refreshed. On a header with several levels it is easy to miss which one was just collected. The received marker of the reward just claimed should give a short, noticeable pop, on that track and level only, and never merely because the screen was opened or refreshed. Designers should be able to tune its strength and length on the prefab, or turn it off. Claiming itself must behave as before.

Both claim handlers end the same way today. They call ReceiveCycleReward with true for the free track or false for the paid one, and when that returns true they call RefreshUI(false) on the owning BattlePassCycleReward. Nothing after that call says that this entry, on this track, is the one that changed. The received marker probably just becomes visible during the refresh, so the player sees a finished state rather than an event.

The handlers are the right place to start the pop, because they are the only spot among these lines that knows a claim has just succeeded. The alternative is to have the refresh compare the claimed state before and after, but a refresh also runs when the window opens and when entries are set up, so it would need remembered state per track and a rule for the first call. Starting from the handler avoids this: no successful claim, no pop.

Order matters. The pop has to come after the owner's refresh, since the marker is probably still hidden before it. But that refresh can do more than repaint. The owner keeps a queue of cached entries and switches instances off, so an entry may well be set up again through OnInit while the handler is still running, possibly for another level. I therefore keep the index in claimedIndex before claiming, and PlayReceivedPop compares it with RewardIndex afterwards. It also requires the marker to be active in the hierarchy, so nothing animates on a hidden object.

Take a free claim on RewardIndex 2 that succeeds. Under the present lines the owner refreshes and the handler ends. Under the new ones claimedIndex is 2, the owner refreshes, RewardIndex is still 2, and FreeRecived gets a scale punch of 0.25 lasting 0.35 seconds. If the refresh had given this object index 5 instead, 5 differs from 2 and the method returns without touching the marker. The claimed level then goes without its pop, which I prefer to celebrating the wrong one. If ReceiveCycleReward returns false, neither the refresh nor the pop happens.

DOPunchScale suits this because it swings around the current scale and ends where it began, so a marker that rests at some scale other than one keeps it. The danger is an interrupted punch, which would leave the marker slightly too large or small, and the next punch would take that as its resting size. StopReceivedPop therefore kills with complete set to true, which puts the scale back at its end value. OnInit calls it as well, so a reused entry never carries a half-played pop into its next level.

I hold the tween in a field rather than calling DOKill on the marker's transform, because that would also end any other tween the prefab may run on the same object. One field serves both tracks. If a player claims free and paid within a fraction of a second, the first pop jumps to its resting scale and the second plays, which is acceptable for an effect this short. The OnKill callback clears the field when the tween finishes, so no reference to a dead tween is kept.

Strength and length become serialized fields with defaults, so existing prefabs get the pop without being touched. A length of zero or less disables it, and the check sits in PlayReceivedPop so a zero duration never reaches DOTween. If the window is destroyed mid-pop, the tween briefly outlives its target; DOTween's safe mode probably absorbs that, but the project's setting is worth checking.

A test should pin down that a successful claim pops only the marker of its own track, that a false result from ReceiveCycleReward leaves the marker's scale alone, and that calling OnInit during a pop restores the resting scale at once. It should also cover a length of zero, where the claim and the owner's refresh still happen but no tween starts, and an entry whose RewardIndex changes during the refresh.

@@ -30,11 +30,23 @@
         private GameObject m_freeTexiao;
         private GameObject m_paidTexiao;
 
+        /// <summary>
+        /// Strength and length in seconds of the pop a received marker plays right after a claim; a
+        /// length of 0 or less turns the pop off.
+        /// </summary>
+        [SerializeField]
+        private float m_receivedPopScale = 0.25f;
+        [SerializeField]
+        private float m_receivedPopDuration = 0.35f;
+        private Tween m_receivedPop;
+
         public void OnInit(BattlePassCycleReward passCycleRewardUi, DYBiweeklyTokenMgr biweeklyTokenMgr, int rewardIndex)
         {
             m_BiweeklyTokenMgr = biweeklyTokenMgr;
             m_PassCycleRewardUi = passCycleRewardUi;
             RewardIndex = rewardIndex;
+            // A reused entry must not carry a half-played pop over to its next level.
+            StopReceivedPop();
             PassText.text.text = (rewardIndex + 1).ToString();
             // Buttons call the claim handlers directly, with no details fallback; old listeners
             // are removed first so repeated OnInit calls do not stack them.
@@ -156,9 +168,11 @@
                 return;
             }
 
-            if (m_BiweeklyTokenMgr.ReceiveCycleReward(false, RewardIndex))
+            int claimedIndex = RewardIndex;
+            if (m_BiweeklyTokenMgr.ReceiveCycleReward(false, claimedIndex))
             {
                 m_PassCycleRewardUi.RefreshUI(false);
+                PlayReceivedPop(paidRecived.gameObject, claimedIndex);
             }
         }
 
@@ -172,9 +186,37 @@
                 return;
             }
 
-            if (m_BiweeklyTokenMgr.ReceiveCycleReward(true, RewardIndex))
+            int claimedIndex = RewardIndex;
+            if (m_BiweeklyTokenMgr.ReceiveCycleReward(true, claimedIndex))
             {
                 m_PassCycleRewardUi.RefreshUI(false);
+                PlayReceivedPop(FreeRecived.gameObject, claimedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Punches the scale of the received marker for the reward just claimed. Call it after the
+        /// owner's refresh, once the marker is showing.
+        /// </summary>
+        private void PlayReceivedPop(GameObject marker, int claimedIndex)
+        {
+            // The owner's refresh may have set this entry up for another level or hidden it.
+            if (m_receivedPopDuration <= 0f || RewardIndex != claimedIndex || !marker.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopReceivedPop();
+            m_receivedPop = marker.transform.DOPunchScale(Vector3.one * m_receivedPopScale, m_receivedPopDuration);
+            m_receivedPop.OnKill(() => m_receivedPop = null);
+        }
+
+        private void StopReceivedPop()
+        {
+            // Completing the punch puts the marker back at its resting scale.
+            if (m_receivedPop != null)
+            {
+                m_receivedPop.Kill(true);
             }
         }
 
